Holding a shoulder button on a controller steps through units only once, so getting to a unit far down the row takes one press per step. Holding a shoulder should keep stepping in that direction after a short pause, until it is released. A quick tap must still give one step, faction stepping and the d-pad must behave as they do now, and a shoulder held through a non-interactive period must not start stepping afterwards.

`UnitStep` is built purely from `pressed`, the bits that are set now and were clear in `previous[id]`. A shoulder that stays down is therefore worth one step on the poll where it goes down and nothing after that. `Process` already receives `now`, and the session polls with the unscaled time, so the clock a repeat needs is in hand. What is missing is a memory, per pad, of when the next step is due.

I limit the repeat to bits 512 and 256. Bits 8 and 4 feed `UnitStep` too, but they also drive `DeckX` for as long as they are held. Repeating on them would probably cycle units while a player is only moving across the deck. `FactionStep` shares the shoulder bits, and I leave it on new presses, since running through factions by holding is not what is wanted. The first repeat comes .4 seconds after the press and later ones at least .1 seconds apart, which should leave a tap as a single step. These two values are a judgement about feel and may need tuning.

The delicate part is stale state. If the due time simply stayed stored, a shoulder held while input goes non-interactive would fire as soon as control returned, although `previous` is updated ahead of that check so that held buttons do not act later. So I take the stored time out at the top of `Process` and put infinity in its place, and only a pass that gets as far as the step code stores a finite time again. Any earlier return thus cancels the repeat, and the player has to press again.

Take a pad pressing 512 at time 10, still holding it at 10.2 and 10.45. Today `UnitStep` is 1, then 0, then 0. With the repeat it is 1, then 0 because the due time is about 10.4, then 1, with the next step due at about 10.55. Holding 256 gives the same pattern with -1. A call without a clock, where `now` is its default of -1, never arms anything and still yields one step per press.

Some combinations need care. Both shoulders together cancel to 0 and disarm the repeat, so letting go of one does not set the other running. If a d-pad press produces a step on the very poll where a repeat is due, the repeat waits for a later poll, which keeps `UnitStep` between -1 and 1. A slow frame gives one step, not a burst to catch up. Tests should pin down the 10, 10.2, 10.45 sequence, a hold across a non-interactive call, both shoulders with one released, a held d-pad stepping once, `FactionStep` staying 0 on repeats, and the call without a clock.

@@ -18,6 +18,10 @@
     private readonly bool[] connected = new bool[4];
     private readonly float[] nextProbe = new float[4];
     private float lastJoinAt = float.NegativeInfinity;
+    /// <summary>
+    /// When a held shoulder next repeats its unit step, per pad; infinity while no repeat is armed.
+    /// </summary>
+    private readonly float[] nextRepeat = new float[4];
 
     [DllImport("xinput1_4.dll")]
     private static extern uint XInputGetState(uint id, out State state);
@@ -59,6 +63,10 @@
     {
         var pressed = buttons & ~previous[id];
         previous[id] = buttons;
+        // Disarmed on every call and armed again only where UnitStep is set, so a shoulder held
+        // through an early return does not repeat until it is pressed again.
+        var repeatAt = nextRepeat[id];
+        nextRepeat[id] = float.PositiveInfinity;
         if (!interactive) return;
         var seat = input.Seats.FirstOrDefault(candidate => candidate.Controller == id);
         // A seat naming this pad that input says the pad does not own is unbound, and nothing else
@@ -100,7 +108,22 @@
         seat.ToggleBuildings = (pressed & 16384) != 0;
         seat.FactionStep = ((pressed & 512) != 0 ? 1 : 0) - ((pressed & 256) != 0 ? 1 : 0);
         // Bits 8 and 4 also drive DeckX; pressing both directions at once gives 0.
-        seat.UnitStep = ((pressed & (512 | 8)) != 0 ? 1 : 0) - ((pressed & (256 | 4)) != 0 ? 1 : 0);
+        var step = ((pressed & (512 | 8)) != 0 ? 1 : 0) - ((pressed & (256 | 4)) != 0 ? 1 : 0);
+        // A single held shoulder repeats the step; bits 8 and 4 do not, and without a clock nothing
+        // does. A repeat that falls on a new step waits for a later poll.
+        const float firstDelay = .4f, interval = .1f;
+        var held = ((buttons & 512) != 0 ? 1 : 0) - ((buttons & 256) != 0 ? 1 : 0);
+        if (now >= 0f && held != 0)
+        {
+            if ((pressed & (512 | 256)) != 0) nextRepeat[id] = now + firstDelay;
+            else if (step == 0 && now >= repeatAt)
+            {
+                step = held;
+                nextRepeat[id] = now + interval;
+            }
+            else nextRepeat[id] = repeatAt;
+        }
+        seat.UnitStep = step;
         seat.DeckX = ((buttons & 8) != 0 ? 1 : 0) - ((buttons & 4) != 0 ? 1 : 0);
         seat.DeckY = ((buttons & 2) != 0 ? 1 : 0) - ((buttons & 1) != 0 ? 1 : 0);
     }
